Both tests of the IMS export screen spell out the same groundwork in full: making a temporary folder, placing the source workbook in it, and reaching the view model's private file list and export method by name through reflection. The reflection lines are very long, and the private names stand in two places, so a rename in the view model means two identical repairs and the intent of each test is hard to see. State that groundwork once, so that each test shows only what is particular to it. Every existing check must stay as strict as it is.

Both tests drive the export the same way. Each builds a view model, fetches the private `_selectedFiles` list by reflection, adds the source workbook, and then finds the private `ExportFiles` method and invokes it with a folder. The only real differences are the folder passed and the fact that the refusal test captures the exception. Those differences are buried in lines that repeat `typeof(GlenSkImsProcessViewModel)` and the same pair of binding flags over and over.

The repetition has a concrete cost because the names are strings. If `_selectedFiles` or `ExportFiles` is renamed in the view model, the compiler says nothing; the lookup gives null and the tests fail with a null reference. Today that has to be repaired in two places. The folder setup has a milder form of the same problem: the `ims_` prefix with a fresh GUID, the `ims.xlsx` name and the call that writes the workbook are all stated twice.

I put the reflection into one helper, `RunProcess`, which takes the source and the output folder. It corresponds to pressing the button after both dialogs have answered. I considered moving `ScreenTest.Run` into it as well, but the refusal test records its exception inside that callback. Recording outside would make the result depend on how `ScreenTest.Run` passes exceptions on, which I would have to check first. Leaving the call in the tests avoids the question and keeps the screen context in plain sight.

For the folders, `NewDirectory` creates the uniquely named temporary folder and returns it, and `WriteSource` takes that folder and returns the path of the workbook it saved. I prefer this to one helper that yields both folder and file, because that would need an out parameter or a path taken apart again, and each test still needs `dir` under its own name. The export test goes on creating its `out` subfolder itself, since only that test wants the output kept apart from the source.

Take a folder `/tmp/ims_ab`. At present the export test creates `/tmp/ims_ab/out`, which brings the parent into being along the way, writes `/tmp/ims_ab/ims.xlsx`, and invokes the export with `/tmp/ims_ab/out`. With the helpers, the parent is made first and the subfolder second, the workbook lands at the same path, and `RunProcess` receives `/tmp/ims_ab/ims.xlsx` and `/tmp/ims_ab/out`. The export gets exactly the same arguments.

In the refusal test, the export still receives `/tmp/ims_ab` itself. `WriteSource` builds its result with `Path.Combine(dir, "ims.xlsx")`, the same expression the test uses today, so `source` remains the same string.

One detail does shift there. `Record.Exception` currently wraps only the `Invoke` call, whereas it will now also cover constructing the view model and looking up the list. That does not let a wrong failure through. The test insists on a `TargetInvocationException` whose inner exception is an `ApplicationException`, and only then compares the message. A constructor called with `new` throws its exception bare, and a failed lookup gives a `NullReferenceException`, so either one still fails at the outer type check. For the expected refusal, the exception comes out of `Invoke` wrapped just as before, because the helper catches nothing.

No new case is needed, as this is a matter of how the two tests are put together and not of what they prove. What they must go on pinning down is the pair of outcomes: a report file in the output folder for the normal run, and the exact refusal message when the export map is absent. I keep the callback in the refusal test as a block with an assignment, and extend the comment on `WriteSource` to say where the workbook goes and what comes back.

@@ -30,19 +30,13 @@
         [Fact]
         public void ProcessWritesARepsReportFromTheImsFiles()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "ims_" + Guid.NewGuid().ToString("N"));
+            var dir = NewDirectory();
             var output = Path.Combine(dir, "out");
             Directory.CreateDirectory(output);
-            var source = Path.Combine(dir, "ims.xlsx");
-            WriteSource(source);
+            var source = WriteSource(dir);
             try
             {
-                ScreenTest.Run(ctx =>
-                {
-                    var model = new GlenSkImsProcessViewModel();
-                    ((List<string>)typeof(GlenSkImsProcessViewModel).GetField("_selectedFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model)).Add(source);
-                    typeof(GlenSkImsProcessViewModel).GetMethod("ExportFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, new object[] { output });
-                });
+                ScreenTest.Run(ctx => RunProcess(source, output));
 
                 var file = Path.Combine(output, "Dvorak.xlsx");
                 Assert.True(File.Exists(file));
@@ -78,10 +72,8 @@
         [Fact]
         public void ProcessRefusesWithoutTheExportMap()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "ims_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var source = Path.Combine(dir, "ims.xlsx");
-            WriteSource(source);
+            var dir = NewDirectory();
+            var source = WriteSource(dir);
             var store = TestServer.Instance.Store;
             var map = store.All<ModuleSettingsVO>().Single(m => m.Key == "IMS_EXPORT_MAP");
             store.Delete<ModuleSettingsVO>(map.Id);
@@ -90,9 +82,7 @@
                 Exception failure = null;
                 ScreenTest.Run(ctx =>
                 {
-                    var model = new GlenSkImsProcessViewModel();
-                    ((List<string>)typeof(GlenSkImsProcessViewModel).GetField("_selectedFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model)).Add(source);
-                    failure = Record.Exception(() => typeof(GlenSkImsProcessViewModel).GetMethod("ExportFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, new object[] { dir }));
+                    failure = Record.Exception(() => RunProcess(source, dir));
                 });
                 var refused = Assert.IsType<ApplicationException>(Assert.IsType<TargetInvocationException>(failure).InnerException);
                 Assert.Equal("Export map module settings doesn't exist!", refused.Message);
@@ -107,10 +97,12 @@
 
         /// <summary>
         /// An IMS file as the agency sends it: regional, rep and national sheets of market shares
-        /// (row above the header: the periods; last row: the source note).
+        /// (row above the header: the periods; last row: the source note). It is written into the
+        /// given folder; its path is returned.
         /// </summary>
-        private static void WriteSource(string path)
+        private static string WriteSource(string dir)
         {
+            var path = Path.Combine(dir, "ims.xlsx");
             using (var book = new XLWorkbook())
             {
                 Sheet(book.AddWorksheet("Values_MS_Regio"), "TERRITORY", new[] { "TERRITORY", "BRICK", "Product" },
@@ -119,6 +111,28 @@
                 Sheet(book.AddWorksheet("Values_MS_National"), "NATIONAL", new[] { "NATIONAL", "Product" }, new object[] { "SK", "CARDIOPRIL" });
                 book.SaveAs(path);
             }
+            return path;
+        }
+
+        /// <summary>A new, empty folder of the test's own under the temporary folder.</summary>
+        private static string NewDirectory()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "ims_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the processing as the Process button runs it, with the source as the file chosen in
+        /// the file dialog and the output as the folder chosen in the folder dialog.
+        /// </summary>
+        private static void RunProcess(string source, string output)
+        {
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            var model = new GlenSkImsProcessViewModel();
+            var selected = (List<string>)typeof(GlenSkImsProcessViewModel).GetField("_selectedFiles", hidden).GetValue(model);
+            selected.Add(source);
+            typeof(GlenSkImsProcessViewModel).GetMethod("ExportFiles", hidden).Invoke(model, new object[] { output });
         }
 
         private static void Sheet(IXLWorksheet sheet, string kind, string[] labels, params object[][] rows)
